When the module starts and anything goes wrong, the user sees one fixed message telling them to restart the computer, and the real cause is thrown away. Worse, if one previously open window cannot be reopened, the windows after it are skipped and the statistics robot never gets its handler, although loading has succeeded. A failed window should cost only that window. Failures in loading or registration must still stop the start as they do today. The message shown at the end should say whether the module started, and which part failed and why, instead of the restart advice.

Execute currently wraps the whole start in a single try with a bare catch. Inside it are parameter filling, the cast of the main window, Load, registration in the module list, reopening of three windows and two event subscriptions. Whatever throws, the catch shows the same sentence about restarting the computer followed by _title. The exception object is not even named, so its type and message are lost.

There are two separate defects here. The first is diagnostic: an unreadable save file and a window that fails in its constructor look identical to the user, and a reboot is unlikely to help with either. The second is one of reach: the steps at the bottom depend on every step above them finishing, even where no real dependency exists.

The second defect is the more costly one. The subscription of Stratetgy_OnExecute to the statistics robot sits on the last line of the try. If WinRobot throws, control jumps to the catch, WinWallet and WinStatisticMoney are never tried, and OnExecute gets no handler. By then both robots are already in the module list, so the statistics robot is there but this module does nothing when its strategy fires.

Not every step may be made optional, though. The comment at the top of Execute says that parameters come before the robot items, _main before loading, and that BaseRobotModelList must be filled before the item joins the module list. If loading fails today, registration does not happen. I want to keep that, because listing a robot whose saved models were not read could lead to a later save replacing good data with an empty list. That is an inference about the save side, but it is reason enough not to loosen the rule.

So I split the start in two. The required part is a chain of steps joined with &&, which stops at the first false. The optional part runs only when the chain succeeds, and there each step stands alone. Both use one helper, RunStartStep, which runs an Action, catches an exception, adds a line to a list and returns whether the step succeeded.

The alternative the code suggests is a separate try and catch around each window call, leaving the outer one in place. That would cure the skipped windows, but it repeats the same block and still leaves the outer catch unable to say which step failed. A variable holding the current step name would cure the message but not the skipping. A helper taking a name and an action covers both and keeps the order readable in Execute.

Load deserves a closer look, because it does three things: it reads the robot models and registers them with the host logic, reads the directory list, and reads the statistic money. Reporting just "loading" would leave the user guessing among them. I move these parts into LoadRobots, LoadDirectories and LoadMoneyStatistic, and Execute names each one. Load remains public with the same signature and calls the three in the same order, with no catch of its own, so anyone calling it directly still gets the exceptions.

Take a first example where all three windows were open last time and the WinRobot call throws an InvalidOperationException with the message "X". Under the present lines the user sees the restart sentence, the catalog and statistics windows stay closed, and neither event is subscribed. Under the new lines RestoreWindow records the failure for the balancing title, the other two windows are tried, both subscriptions are made, and the message begins with "Модуль запущен, но с ошибками:" followed by a line ending in "InvalidOperationException - X".

As a second example, let LoadDictionary throw an IOException. Today the statistic money is not read, neither robot is added to the module list and the restart sentence appears. With the chain, LoadDirectories returns false through the helper, so LoadMoneyStatistic and AddRobotItemToModulsRobotList are not run and no window is opened. The outcome for the module is the same, but the message begins with "Модуль не запущен:" and names "Загрузка каталога" with the IOException and its text.

For the cause I take GetBaseException rather than the exception caught. Window construction in WPF often wraps the original error in a markup exception whose own message says little beyond a position. The innermost exception is usually the one that tells the user or the maintainer what to fix. I include the type name as well, since some messages mean little without it.

I considered moving the subscriptions ahead of the windows, which would also guard them against a failing window. I leave them after. Once each window is isolated, the last step is reached anyway, and keeping the order means that a statistics window which attaches its own handler to the same event, if it does so, still comes first. The existing comment about AssemblyResolve helping only with later loads also stays true.

The check of the host's window list belongs inside the guarded step, next to the open call. If GetWindow itself fails, that should be reported like any other failure and not escape from Execute. It is still asked anew for every title, as now, so opening one window cannot leave a stale answer for the next. The manual transfer dialog is still not among the restored titles.

The errors are collected and shown in a single message box after everything has been tried. A box per failure would hold up the remaining windows until each one is dismissed. With an empty list nothing is shown, so a clean start looks as it does now. The restart advice goes away entirely, because the start has no grounds for giving it. A few comments also need care: those that credit Load with work that Execute now does through the separate parts should say so.

A test should pin down the boundary between the two parts. With a first window opener that throws, the other two must still be called and the statistics event must have its handler. With a load part that throws, the module list must stay untouched and no opener may be called. Calling Load directly must still let the exception through, and a clean start must produce no message. These would probably need a stand-in for the main window, which the concrete MainWindow cast makes awkward, so a manual check with a deliberately throwing window may be the practical route.

@@ -5,7 +5,9 @@
  * because it stores the main window in _main, which every window opener, Save and the statistics
  * handler cast back to MainWindow. Load and Save use the same file name, built from PathSave and
  * the balancing robot's name. Both also move the rebalance directory list and the statistic money
- * data between disk and static config.
+ * data between disk and static config. Execute runs as a row of named steps: a failed load or
+ * registration stops the start, a failed window costs only that window, and the user is told
+ * which steps failed and why.
  */
 using DevExpress.Xpf.Docking;
 using ModulRebalance.Config;
@@ -64,8 +66,8 @@
         private object robotItem;
         private object robotItemStatisticMoney;
         /// <summary>
-        /// Backs PathSave; Load, called from Execute, puts it in front of every file name, so the
-        /// host has to set PathSave before Execute.
+        /// Backs PathSave; the load steps that Execute and Load run put it in front of every file
+        /// name, so the host has to set PathSave before Execute.
         /// </summary>
         string w;
         private object logicStatisticMoney;
@@ -153,10 +155,12 @@
         public void Execute(object mainContainer)
         {
             // The order of steps matters. Parameters must be set before they are copied into the
-            // robot items, _main before Load and the window openers, and Load must fill
-            // BaseRobotModelList before the item joins the module list. Any exception is caught
-            // and shown in a message box, and steps that already ran stay in effect.
-            try
+            // robot items, _main before the load steps and the window openers, and LoadRobots must
+            // fill BaseRobotModelList before the item joins the module list. The first failure in
+            // this chain stops the start, and steps that already ran stay in effect.
+            List<string> errors = new List<string>();
+
+            bool isStarted = RunStartStep("Параметры роботов", () =>
             {
                 //записать в стратегию параметры
                 ((StrategyParams)strategyParams).IsModul = true;
@@ -173,37 +177,45 @@
                 ((StrategyParams)strategyParamsStatisticMoney).IsModul = true;
                 ((StrategyParams)strategyParamsStatisticMoney).Author = "Лунатик";
                 ((StrategyParams)strategyParamsStatisticMoney).Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-
+            }, errors)
+            && RunStartStep("Главное окно программы", () =>
+            {
                 //Получить главное окно
                 _main = (MainWindow)mainContainer;
                 // Copies name, description, author and version into each robot's strategy; Save
                 // later compares against the NameStratetgy set here.
                 SetParamRobot((RobotsItem)robotItem);
                 SetParamStaisticMoney((RobotsItem)robotItemStatisticMoney);
-
-                //Запуск загрузки модуля
-                Load();
-
-                //добавление элемента робота в таблицу роботов модуля
-                AddRobotItemToModulsRobotList();
-
+            }, errors)
+            //Запуск загрузки модуля
+            && RunStartStep("Загрузка роботов", LoadRobots, errors)
+            && RunStartStep("Загрузка каталога", LoadDirectories, errors)
+            && RunStartStep("Загрузка статистики средств", LoadMoneyStatistic, errors)
+            //добавление элемента робота в таблицу роботов модуля
+            && RunStartStep("Добавление в список модулей", AddRobotItemToModulsRobotList, errors);
+
+            if (isStarted)
+            {
                 //Открыть формы, которые были открыты ранее
-                if (((MainWindow)_main).GetWindow().Contains((string)_titleMenuRebalance))
-                    WinRobot();
                 // Only these three titles are checked, so the manual transfer dialog is not
-                // reopened at startup.
-                if (((MainWindow)_main).GetWindow().Contains((string)_titleMenuWallet))
-                    WinWallet();
-                if (((MainWindow)_main).GetWindow().Contains((string)_titleMenuStatisticMoney))
-                    WinStatisticMoney();
-
-                // Subscribed after the windows are restored, so it only helps with assembly loads
-                // that happen after this point.
-                AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-
-                ((RobotsItem)robotItemStatisticMoney).Stratetgy.OnExecute += new StratetgyItem.Execute(Stratetgy_OnExecute);
-            }
-            catch { MessageBox.Show(("Перезагрузите компьютер, что бы настроить трейдеру" + (string)_title)); }
+                // reopened at startup. Each window is a step of its own, so one that fails does
+                // not keep the others closed.
+                RestoreWindow((string)_titleMenuRebalance, WinRobot, errors);
+                RestoreWindow((string)_titleMenuWallet, WinWallet, errors);
+                RestoreWindow((string)_titleMenuStatisticMoney, WinStatisticMoney, errors);
+
+                RunStartStep("Подписка на события", () =>
+                {
+                    // Subscribed after the windows are restored, so it only helps with assembly
+                    // loads that happen after this point.
+                    AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+
+                    ((RobotsItem)robotItemStatisticMoney).Stratetgy.OnExecute += new StratetgyItem.Execute(Stratetgy_OnExecute);
+                }, errors);
+            }
+
+            if (errors.Count > 0)
+                ShowStartErrors(isStarted, errors);
         }
 
         /// <summary>
@@ -228,6 +240,53 @@
         }
 
         #region Технические методы
+
+        /// <summary>
+        /// Runs one step of the start. An exception does not leave this method: it becomes a line
+        /// in errors, and the result tells Execute whether the step succeeded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RunStartStep(string stepName, Action step, List<string> errors)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Window errors usually arrive wrapped, and the innermost exception holds the
+                // real cause.
+                Exception cause = ex.GetBaseException();
+                errors.Add(stepName + ": " + cause.GetType().Name + " - " + cause.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a window again if the host remembers its title as open. The look into the host's
+        /// list is part of the step, so its failure is reported in the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreWindow(string title, Action openWindow, List<string> errors)
+        {
+            RunStartStep("Открытие окна \"" + title + "\"", () =>
+            {
+                if (((MainWindow)_main).GetWindow().Contains(title))
+                    openWindow();
+            }, errors);
+        }
+
+        /// <summary>
+        /// Shows all collected errors in one message, after every possible step has been tried.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowStartErrors(bool isStarted, List<string> errors)
+        {
+            string header = isStarted ? "Модуль запущен, но с ошибками:" : "Модуль не запущен:";
+
+            MessageBox.Show(header + Environment.NewLine + string.Join(Environment.NewLine, errors), (string)_title);
+        }
 
         /// <summary>
         /// WinRobot calls this again before it builds a window, so the robot always carries the
@@ -342,8 +401,8 @@
 
             if (((MainWindow)_main).CheckOpenDocumentBool((string)_titleMenuWallet))
             {
-                // The catalog edits the static directory list, which Load replaces from disk and
-                // Save writes back.
+                // The catalog edits the static directory list, which LoadDirectories replaces from
+                // disk and Save writes back.
                 a = new RebalanceDirectories(((MainWindow)_main).AllTerminal, CfgBelbeNor.ListRebalanceDirectory);
                 a.Caption = _titleMenuWallet;
                 ((MainWindow)_main).AddDockPanelModuls(a);
@@ -369,6 +428,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Load()
+        {
+            // Execute runs the same three parts as separate steps, so that it can name the one
+            // that failed. Here an exception goes to the caller.
+            LoadRobots();
+            LoadDirectories();
+            LoadMoneyStatistic();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadRobots()
         {
             ((RobotsItem)robotItem).Stratetgy.Path = PathSave + "NameModulsRebalance-" + ((StrategyParams)strategyParams).NameRobot + ".mhs";
 
@@ -384,10 +453,23 @@
                     ((MainWindow)_main).DataRobotsRobotSolution.Logic.AddEvenForModuls(item, ((RobotsItem)robotItem).Stratetgy, new LogicRebalance());
 
             }
-
-            // Both static values are overwritten with whatever History loads, replacing anything
-            // set before.
+        }
+
+        /// <summary>
+        /// Overwrites the static directory list with whatever History loads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadDirectories()
+        {
             CfgBelbeNor.ListRebalanceDirectory = ((History)_history).LoadDictionary(PathSave);
+        }
+
+        /// <summary>
+        /// Overwrites the static money statistics with whatever History loads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadMoneyStatistic()
+        {
             CfgModulRebalance.StatMoney = ((History)_history).LoadStatMoney(PathSave, XmlHistory.FileStatMoney);
         }
 
